When a random result cannot be found on screen, the job tests fail with a bare FormatException from parsing an empty string. This happens if the blackjack "Returned" line, the roulette "NUMBER … Returned … gold" line or the slot "+N GOLD" text is missing or worded differently. The message does not say which result was expected or what the screen showed, so the failure cannot be read without a rerun. Each read-back of a random outcome, including the derby winner, should fail at the point of reading. The message should name the expected form and show the screen text.

The job tests that involve chance read the outcome back from screen text and then check the wallet against it. The blackjack test parses the returned gold with int.Parse(Regex.Match(seen, @"· Returned (\d+) ·").Groups[1].Value). The roulette test does the same with uint.Parse on group 2 of a match against the WaitFor text. The slot test chains two Contains checks and falls through to int.Parse of a "+(\d+) GOLD" match. None of them checks whether the match succeeded.

A failed Regex.Match returns an empty group value, not an exception. The first visible symptom is int.Parse("") or uint.Parse(""), which throws a FormatException. The test then fails on a parse error with nothing about which pattern was expected and nothing about what the screen held. Take a slot screen that still says "SPINNING…" after the four-second wait. Today that gives neither "NO MATCH" nor "WAGER RETURNED", so the code parses an empty "+N GOLD" group and throws. The actual state of the reels never appears in the failure.

Roulette has a quieter version of the same gap. If the WaitFor text has no "NUMBER n · Returned m gold" line, Groups[1].Value is "". The expected value then becomes 0, and the parse of group 2 throws. Only because of that parse does the test fail at all. It says nothing about a roulette result never showing up.

The derby test has no parse to fail on. It checks seen.Contains("WINNER · Digger") and treats anything else as a loss. If the result line is worded differently, the test quietly expects a loss and compares the wallet to 820. It then fails, or passes by luck, on a wallet comparison that says nothing about the winner line.

What I want is one small helper beside InLounge. It runs the pattern against the text and asserts match.Success with a message that holds both the pattern and the whole text. Then it returns the Match. A second one-line helper reads group 1 as a uint, since two of these reads need exactly that. Every read-back of a random outcome goes through them. A missing result then fails at the read, as an assertion and not a parse error, and the failure output carries the screen.

I considered Assert.Matches from xUnit, followed by a second Regex.Match to get the groups. That runs every pattern twice and still leaves the parsing line as it is. Returning the Match from the asserting helper keeps each call site to one line. I also considered making the slot read a single alternation, "NO MATCH|WAGER RETURNED|\+(\d+) GOLD". But Regex.Match takes the earliest occurrence in the text, while today "NO MATCH" wins over the others wherever it appears. To keep the order of precedence exactly as it is, the two Contains checks stay. Only the final "+N GOLD" branch goes through the number helper.

For blackjack the returned value becomes a uint straight from the helper. That also drops the (uint) cast in the wallet check, which now reads Start - staked + returned. The example comment still holds: a doubled hand that loses shows "Returned 0", and 2000 − 236 + 0 is 1764. If the look text has no "· Returned n ·" at all, the test now fails on the assertion, and the message includes the blackjack screen.

For roulette the match comes from the helper and the returned gold is parsed once into a local. Both assertions use that local, where today each parses it separately. With "NUMBER 17 · Returned 4248 gold" the returned gold is 4248, which equals 36 × 118. The wallet is then 2000 − 118 + 4248 = 6130, the same as today. With "NUMBER 5 · Returned 0 gold" the expected return is 0 and the wallet is 1882, also unchanged. Only the missing-line case behaves differently: today it ends in a FormatException, and with the helper it fails with the pattern and the text shown. The conditional expected value still mixes 36 * Minimum with the literal 0, which the compiler types as uint as before.

For the derby I read the winner with the pattern "WINNER · (\w+)" and compare the captured name to "Digger". If the line is absent, the test fails at the read and no longer falls through to the loss branch. One edge case narrows. A lane whose name merely starts with "Digger", such as "Diggers", counted as a win under Contains but does not under the exact comparison. That is the sharper reading of "the lane the result is checked against", and the stake arithmetic in the comment (5540 on a win, 820 on a loss) is unchanged.

The file's opening comment says random outcomes are read back from "look" text with regular expressions. I extend it to say that a missing outcome fails at once with the pattern and the screen text. Otherwise that sentence would no longer describe everything the reads do. No new import is needed, because System.Text.RegularExpressions is already in use. The helpers are private statics, so nothing outside the class depends on them.

The assertion message is a string built from the pattern and the text, passed to Assert.True(bool, string). The text can be long, but the whole screen is exactly what a reader needs when a result is missing. Truncating it would defeat the purpose. WaitFor probably returns the output it collected up to the awaited marker. If so, the roulette and derby failures show what the game printed while the test waited, which is the useful context there.

The tests themselves pin the behaviour down: every passing path gives the same values as today, so the wallet checks are not loosened. What changes is only how a run fails when a result is missing or worded differently. In the derby case the winning lane now has to be named exactly.

@@ -4,7 +4,8 @@
  * then checks gold, the printed log or live objects found by type name. Gold is always measured
  * from Start, in whole multiples of Minimum. Random outcomes such as the winning number, the
  * returned gold or the winning lane are read back from "look" text with regular expressions before
- * the wallet is checked against them.
+ * the wallet is checked against them. A result that cannot be found fails at once, with the
+ * expected pattern and the whole screen text in the message, rather than on an empty number.
  */
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,20 @@
         game.Do(IntoLounge);
         return game;
     }
+
+    /// <summary>
+    /// Finds a random outcome in screen text. When the pattern is missing, the test fails here with
+    /// the pattern and the whole text in its message, instead of later when an empty group is parsed.
+    /// </summary>
+    static Match Read(string seen, string pattern)
+    {
+        var match = Regex.Match(seen, pattern);
+        Assert.True(match.Success, $"Expected /{pattern}/ in:\n{seen}");
+        return match;
+    }
+
+    /// <summary>Reads the first group of a pattern that must be present in the text as a whole number.</summary>
+    static uint ReadNumber(string seen, string pattern) => uint.Parse(Read(seen, pattern).Groups[1].Value);
 
     [Fact]
     public void StartBindsEverySettingAndLogsLoaded()
@@ -108,9 +123,10 @@
             staked *= 2;
         }
         var seen = game.Do("look");
-        int returned = int.Parse(Regex.Match(seen, @"· Returned (\d+) ·").Groups[1].Value);
+        // A settled hand always shows its returned gold; without that line the test fails here.
+        uint returned = ReadNumber(seen, @"· Returned (\d+) ·");
         // Example: a doubled hand that loses returns 0, so the wallet is 2000 − 236 = 1764.
-        Assert.Equal(Start - staked + (uint)returned, game.Gold);
+        Assert.Equal(Start - staked + returned, game.Gold);
     }
 
     [Fact]
@@ -123,11 +139,13 @@
         Assert.Contains("On table: 118 gold", seen);
         game.Do("click Spin now", "wait 1");
         Assert.Equal(Start - Minimum, game.Gold);
-        var result = Regex.Match(game.WaitFor("NUMBER "), @"NUMBER (\d+) · Returned (\d+) gold");
+        // The spin must end in a full result line: the winning number and the gold it returned.
+        var result = Read(game.WaitFor("NUMBER "), @"NUMBER (\d+) · Returned (\d+) gold");
+        uint returned = uint.Parse(result.Groups[2].Value);
         // A straight bet returns 36 times its stake with the stake included, so 17 gives 4248 and
         // any other number gives 0.
-        Assert.Equal(result.Groups[1].Value == "17" ? 36 * Minimum : 0, uint.Parse(result.Groups[2].Value));
-        Assert.Equal(Start - Minimum + uint.Parse(result.Groups[2].Value), game.Gold);
+        Assert.Equal(result.Groups[1].Value == "17" ? 36 * Minimum : 0, returned);
+        Assert.Equal(Start - Minimum + returned, game.Gold);
     }
 
     [Fact]
@@ -140,8 +158,9 @@
         Assert.Contains("SPINNING…", game.Do("look"));
         var seen = game.Do("wait 4", "look");
         // The result text has three forms: "NO MATCH" loses the 236 wager, "WAGER RETURNED" nets
-        // 0, and "+N GOLD" is the net gain that is added to Start.
-        int net = seen.Contains("NO MATCH") ? -236 : seen.Contains("WAGER RETURNED") ? 0 : int.Parse(Regex.Match(seen, @"\+(\d+) GOLD").Groups[1].Value);
+        // 0, and "+N GOLD" is the net gain that is added to Start. A screen with none of the three,
+        // such as reels still spinning, fails on the "+N GOLD" read with the screen in the message.
+        int net = seen.Contains("NO MATCH") ? -236 : seen.Contains("WAGER RETURNED") ? 0 : (int)ReadNumber(seen, @"\+(\d+) GOLD");
         Assert.Equal((uint)(Start + net), game.Gold);
     }
 
@@ -171,10 +190,12 @@
         game.Do("goto DerbyBettingDesk", "press E", "wait 1", "point Cabinet control 2", "mouse", "point Cabinet control 7", "mouse", "wait 0.5");
         uint stake = 10 * Minimum;
         Assert.Equal(Start - stake, game.Gold);
-        var seen = game.WaitFor("WINNER · ", 60);
+        // The winning lane is read by name from the result line, so a race that never names a
+        // winner fails here instead of being counted as a loss.
+        var winner = Read(game.WaitFor("WINNER · ", 60), @"WINNER · (\w+)").Groups[1].Value;
         // A win returns four times the stake, a net gain of three stakes: 2000 + 3540 = 5540. A
         // loss leaves 820.
-        Assert.Equal(seen.Contains("WINNER · Digger") ? Start + 3 * stake : Start - stake, game.Gold);
+        Assert.Equal(winner == "Digger" ? Start + 3 * stake : Start - stake, game.Gold);
     }
 
     [Fact]
